When the player already holds an interaction, any other interaction offered in the meantime is silently thrown away. If the player finishes the first one while still standing inside a second one's area, the second never comes back: no button and no automatic start until the player leaves and re-enters. I want an opt-in setting, off by default, that lets such offers wait in arrival order. The first one the player is still allowed to do should be taken up as soon as the slot clears. An offer should stop waiting when its interaction is withdrawn. Existing scenes must behave exactly as before.

Today setActiveInteraction returns at once when activeInteraction is not null. Its own comment says so: a new offer is dropped, not queued, while one is held. The slot is cleared only by desactivateInteraction, which matches by type, or by stopActiveInteraction, which clears it after calling endInteraction. Nothing remembers an offer that arrived while the slot was busy, so whatever made that offer has to make it again.

Interaction is probably a component that offers itself when the player comes near and withdraws itself through desactivateInteraction when the player leaves. If it offers only once, on entering, then an overlapping second interaction is lost for good once the first ends. Take two examples. The player holds a cat interaction and walks into a dog interaction, so dog is offered with showButton true. Today dog is dropped. When stopActiveInteraction finishes cat, the slot is null and no button appears, even though the player is still standing at the dog. With the new setting on, dog waits. After cat's endInteraction, the slot is cleared and dog is offered again with showButton true. If dog is not automatic, setInteraction(dog) and showInteraction(true) run and the button is visible.

I make this an inspector option, queueOffersWhileBusy, and leave it false by default. Level setup probably assigns only guiController, moveController and gameflow on the built controller. With the flag off nothing is ever queued, so every current scene keeps its drop-on-busy behaviour. I could have made queueing unconditional, but that would let a finished interaction be followed at once by an automatic start the scene author never saw before. That matters because stopActiveInteraction is reached from sequencer ends and from the gameflow.

A waiting offer has to remember the showButton value it came with, because that decides whether a non-automatic interaction shows its button once it is accepted. So I keep a small private class pairing the Interaction with its showButton, and a List of those. That needs System.Collections.Generic added next to the existing using lines. I keep the helpers as plain loops rather than lambdas, to match the plain style of the rest of the class.

On the offering side, when the slot is held and the option is on, the offer is added at the back unless it is the held interaction itself. If the same interaction is already waiting, I only refresh its showButton to the latest value instead of adding it twice. Repeated offers from the same object, for example on re-entering a trigger, therefore cannot pile up. When the option is off, the early return behaves exactly as before.

I deliberately do not check interactionsAvailable when an offer is queued. The player's stats can change while the first interaction runs, since completing something may well unlock something else. So the check happens when a waiting offer is taken up. I do that by calling setActiveInteraction again with the stored showButton, which already does the stats check and then either holds the offer, starts it, or drops it. Reusing it means the automatic-start and button logic stays in one place.

Taking up the next offer happens in a private helper. It pops from the front while the slot is empty, no interaction is running, and something is waiting. An offer that the stats no longer allow is simply dropped and the loop moves on. An entry whose interaction has been destroyed is skipped. That null test probably relies on Unity's overloaded comparison, since Interaction is probably a component. The loop ends as soon as setActiveInteraction fills the slot. For an automatic interaction, startActiveInteraction also sets interactionActive, which ends it just the same.

stopActiveInteraction calls the helper as its very last step, after endInteraction, the null assignment and interactionActive = false. That keeps the order the existing comment describes: endInteraction still sees itself in activeInteraction, and only then can something else move in. Cinematic state and the HUD have already been restored by that point. A waiting automatic interaction that changes state to cinematic will set them again in startActiveInteraction. I extend the comment there to mention the waiting offers.

desactivateInteraction needs two changes. First, the interaction being withdrawn must stop waiting, whatever the slot holds, so I remove it from the list by object before anything else. I match by object here, not by type. The list stores objects, and a same-typed neighbour the player is still standing in should keep its place. Doing the removal first matters. The existing active check matches by type, so withdrawing a waiting cat while another cat is held clears the held one too. Without the early removal, the very cat that is leaving would then be promoted into the slot. Second, when the type check does clear the slot, the helper runs after showInteraction(false), so a promoted offer with showButton true turns the button back on.

There is one existing oddity I do not change. desactivateInteraction can clear the slot while an interaction is still running, because interactionActive stays true. Promoting into that state could start a second interaction on top of the running one. So the helper refuses to do anything while interactionActive is true, and waiting offers stay where they are. In that case a fresh offer arriving at the now-empty slot is accepted directly, ahead of the queue, as it is today.

Callers that read the slot still get what they get now. The gameflow's check for a held start interaction, PartialResourcesAndProgress reading activeInteraction, and CustomEndSequence calling stopActiveInteraction all behave identically with the flag off. With it on, the only difference is that activeInteraction may be non-null again straight after stopActiveInteraction returns. That is the point of the feature, and the gameflow probably reads InteractionButtonVisible afterwards, which then reflects the promoted offer.

For scenes that need to flush the waiting offers, for instance on a level transition or when the option is switched off at runtime, I add clearPendingInteractions. For the HUD or debugging I add a read-only PendingInteractionCount. Switching the flag off does not clear the list by itself. Whatever was already waiting is still tried, so a scene that wants a clean cut calls the clear method.

I update the header summary to mention the optional waiting offers. I also rewrite the comment in setActiveInteraction, which would otherwise wrongly claim that offers are never queued.

A test should pin down several cases. With the flag off, an offer made while the slot is held is gone after stopActiveInteraction. With it on, the oldest allowed offer is held afterwards, with its button shown only if it was offered with showButton true. An offer whose type was removed from interactionsAvailable in the meantime is skipped in favour of the next one. Offering the same interaction twice leaves one entry carrying the latest showButton. Withdrawing a waiting interaction removes it even when a same-typed one is held. And nothing is promoted while interactionActive is still true.

@@ -4,11 +4,13 @@
  * player's stats allow, and either starts it at once or offers a button. startActiveInteraction
  * shows starting text, may enter cinematic state and freeze the player's rigidbody, then hands
  * control to the interaction. stopActiveInteraction shows completion text and points, leaves
- * cinematic state and clears the slot. The controller is reached through a singleton that is found
- * or created on first use.
+ * cinematic state and clears the slot. With queueOffersWhileBusy on, offers that arrive while the
+ * slot is held wait in order and the first one still allowed is taken once the slot clears. The
+ * controller is reached through a singleton that is found or created on first use.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using WellFired;
 
 public class InteractionController : MonoBehaviour
@@ -34,6 +36,23 @@
 	
 	private int playerLayer;
 	private bool interactionActive;
+	
+	// When true, offers that arrive while an interaction is held wait in arrival order instead of
+	// being dropped. Off by default, so scenes keep the drop-on-busy behaviour unless they ask.
+	public bool queueOffersWhileBusy = false;
+	private List<PendingOffer> pendingOffers = new List<PendingOffer>();
+	
+	private class PendingOffer
+	{
+		public Interaction interaction;
+		public bool showButton;
+		
+		public PendingOffer(Interaction interaction, bool showButton)
+		{
+			this.interaction = interaction;
+			this.showButton = showButton;
+		}
+	}
 	
 	public static InteractionController Instance
 	{
@@ -85,10 +104,24 @@
 	
 	public void setActiveInteraction(Interaction newInteraction, bool showButton)
 	{
-		// A new offer is dropped, not queued, while one is held; the slot clears only through
-		// desactivateInteraction or stopActiveInteraction.
+		// While one is held, a new offer is dropped, or with queueOffersWhileBusy it waits until the
+		// slot clears through desactivateInteraction or stopActiveInteraction. Availability is
+		// checked only when a waiting offer is taken up, since the stats may change meanwhile.
 		if (activeInteraction != null)
 		{
+			if (queueOffersWhileBusy && newInteraction != activeInteraction)
+			{
+				int pendingIndex = findPendingOffer(newInteraction);
+				if (pendingIndex < 0)
+				{
+					pendingOffers.Add(new PendingOffer(newInteraction, showButton));
+				}
+				else
+				{
+					// Offered again while waiting: keep its place but use the latest button choice.
+					pendingOffers[pendingIndex].showButton = showButton;
+				}
+			}
 			return;
 		}
 		
@@ -113,6 +146,10 @@
 	
 	public void desactivateInteraction(Interaction newInteraction)
 	{
+		// A withdrawn offer stops waiting, matched by object so a same-typed neighbour keeps its
+		// place. This runs first so the leaving interaction cannot be promoted below.
+		removePendingOffer(newInteraction);
+		
 		// Matches by type, not by object, so another interaction of the same type also clears the
 		// slot.
 		if (activeInteraction != null && newInteraction.type == activeInteraction.type)
@@ -120,6 +157,7 @@
 			activeInteraction = null;
 			guiController.showInteraction(false);
 			interactionButtonVisible = false;
+			takeNextPendingOffer();
 		}
 	}
 	
@@ -201,10 +239,60 @@
 			}
 		}
 		// endInteraction runs while activeInteraction still refers to it; only afterwards is the
-		// slot cleared so a new offer can be accepted.
+		// slot cleared so a new offer can be accepted, starting with the oldest waiting one.
 		activeInteraction.endInteraction();
 		activeInteraction = null;
 		interactionActive = false;
+		takeNextPendingOffer();
+	}
+	
+	private int findPendingOffer(Interaction interaction)
+	{
+		for (int i = 0; i < pendingOffers.Count; i++)
+		{
+			if (pendingOffers[i].interaction == interaction)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void removePendingOffer(Interaction interaction)
+	{
+		// Offers are never queued twice, so at most one entry matches.
+		int pendingIndex = findPendingOffer(interaction);
+		if (pendingIndex >= 0)
+		{
+			pendingOffers.RemoveAt(pendingIndex);
+		}
+	}
+	
+	private void takeNextPendingOffer()
+	{
+		// Oldest first. setActiveInteraction checks the player's stats again and drops an offer
+		// that is no longer allowed, so the loop goes on until the slot is filled. Nothing is
+		// promoted while an interaction is still running.
+		while (activeInteraction == null && !interactionActive && pendingOffers.Count > 0)
+		{
+			PendingOffer next = pendingOffers[0];
+			pendingOffers.RemoveAt(0);
+			
+			// An interaction destroyed while it waited is skipped.
+			if (next.interaction == null)
+			{
+				continue;
+			}
+			setActiveInteraction(next.interaction, next.showButton);
+		}
+	}
+	
+	/// <summary>
+	/// Forgets every waiting offer, e.g. on a level change or after turning queueOffersWhileBusy off.
+	/// </summary>
+	public void clearPendingInteractions()
+	{
+		pendingOffers.Clear();
 	}
 	
 	public static void SendCustomMessage(GameObject receiver_, string fn, GameObject sender)
@@ -303,4 +391,15 @@
 			return interactionActive;
 		}
 	}
+	
+	/// <summary>
+	/// Number of offers waiting for the slot to clear; always 0 unless queueOffersWhileBusy is on.
+	/// </summary>
+	public int PendingInteractionCount
+	{
+		get
+		{
+			return pendingOffers.Count;
+		}
+	}
 }
